The lightning ball's firing coroutine does more work than it needs on every fixed step. Picking targets takes a square root for every enemy on the level, including those far outside the fire radius. During the reload, each struck target is searched for in the full enemy list, and lost targets are re-checked and their beams re-cleared on every step. Targeting and beam results must stay the same.

Two loops in LightningFire scale with the number of enemies. The selection loop calls Vector2.Distance for every working enemy with health left, then compares the result with FireRadiusWeapon. Most enemies on a busy level are out of range, and each one still pays for a square root. The reload loop runs once per fixed step for the whole LightningFireReload. For each struck target it calls isValidTarget and also TargetsList.Contains, which is a linear scan over every enemy gathered this cycle. As far as I can tell, TargetsList is only refilled at the top of the cycle. Every entry of DamageTargetsList was picked from it, so the Contains test probably always passes and only costs time. With 200 enemies, 3 targets and a one-second reload at a 0.02 fixed step, that is 50 passes and up to 30,000 reference comparisons per reload, for a result that is known in advance.

For selection, I compare the squared planar distance with FireRadiusWeapon squared and take Mathf.Sqrt only for enemies that pass. Those enemies need R anyway for the linear weight. I cast both positions to Vector2 before subtracting, so the distance matches what Vector2.Distance measured. For example, with radius 4, an enemy at offset (3, 3) has a squared distance of 18, which is more than 16, so it is rejected without a root. An enemy at offset (1, 0) has a squared distance of 1, which gives R = 1 and a weight of 0.75, exactly as today. For non-negative radii the two comparisons agree, apart from float rounding exactly at the rim.

For the reload, I drop the Contains test. Once a target fails isValidTarget, I clear its beam and overwrite its slot in DamageTargetsList with null, and later passes skip null slots. Keeping the slot, rather than removing it, preserves the rule that index k matches beam lightningEffects[k]. The list is cleared before it is refilled at the next selection, so the nulls never leak into targeting. I test for null with a cast to object and not with Unity's overloaded equality. A destroyed enemy compares equal to null under Unity's rules, and skipping it that way would leave its beam drawn. With the cast, such an enemy still reaches isValidTarget and gets its beam cleared.

The beam results stay the same. Before, an invalid target's beam was cleared on every step. Nothing during the reload calls SetTarget again, so clearing it once leaves the same visible state. Damage is still dealt only in the firing step.

A test should pin down three things. An enemy just inside the radius is still struck and one just outside is not. The weights still sum to one. A target that dies mid-reload has its beam cleared, and the other beams stay set.

@@ -117,10 +117,14 @@
           if (item.HealthCurrent - item.theoreticalDamage < Mathf.Epsilon)
             continue;
 
-          float R = (Vector2.Distance(item.VirtualPosition, VirtualPosition));
-
-          if (R > FireRadiusWeapon)
+          // Enemies out of range are rejected on the squared distance, so the square root is
+          // only taken for enemies that actually receive a weight.
+          Vector2 delta = (Vector2)item.VirtualPosition - (Vector2)VirtualPosition;
+          float R2 = delta.sqrMagnitude;
+          if (R2 > FireRadiusWeapon * FireRadiusWeapon)
             continue;
+
+          float R = Mathf.Sqrt(R2);
 
           // The weight falls linearly from 1 at the centre to 0 at the edge: with radius 4, an
           // enemy 1 away weighs 0.75.
@@ -182,9 +186,16 @@
           for (int k = 0; k < targetCount; k++)
           {
             // During the reload, beams are cleared for targets that fail isValidTarget; no damage
-            // is dealt until the next cycle.
-            if (!isValidTarget(DamageTargetsList[k]) || (!TargetsList.Contains(DamageTargetsList[k])))
+            // is dealt until the next cycle. A lost target's slot is set to null so it is checked
+            // and cleared only once; the slot is kept so index k still matches beam k.
+            UnitEnemy target = DamageTargetsList[k];
+            if ((object)target == null)
+              continue;
+            if (!isValidTarget(target))
+            {
               lightningEffects[k].ClearTarget();
+              DamageTargetsList[k] = null;
+            }
           }
 
           // The wait repeats while the game is not running, so each pass subtracts one
